Beacon table cells that show an animated status, such as the warning symbol, keep cycling even when the user has turned animations off in Windows. That is distracting for people who chose the setting to avoid motion. With animations off, these cells should show one representative still image, which for the warning must be near its peak. With animations on, nothing should change.

The `SetCell` overload that takes a `BitmapImage[]` finds the `DataCellState` and hands the whole array to `SetAnimationImages`. Nothing on that path looks at the Windows preference for client area animation, so a cell given the 15 frames of `s_WarningAnimation` gets all 15 whatever the user has chosen. WPF exposes the preference as `SystemParameters.ClientAreaAnimation`, and `System.Windows` is already in use here because the signatures depend on WPF types.

I make the choice in this overload, just before the call to `SetAnimationImages`. Callers pass frame arrays for cells such as "EnableStatus" on both the Tracking and HardwareStatus tabs, and checking the preference at each call site would be easy to forget. The cell already accepts a one-frame array, since `s_EnableAnimation` is one, so a still can take the same route without a new kind of cell content. Switching to `SetBitmapImage` would force me to pick a `BitmapField`, which this overload does not receive.

The remaining question is which frame to show. The first frame is the obvious candidate, but the warning cycle starts at image 0 and rises to image 6, so frame 0 is the opposite end from the peak and probably the weakest picture. I take the frame at `Length / 2` instead. For the warning array, 15 / 2 is 7 in integer arithmetic, and frame 7 shows image 5, one step below the peak. Under the present lines the cell receives all 15 frames; with animations off it now receives one array element, image 5, and with animations on it still receives the same array object. Because the still depends on the layout of that array, the comment beside the warning frames should say so, otherwise someone could later change the sequence and leave a low image in the middle.

Null needs care. A caller clears the "Depth" cell by passing a literal `null` followed by a modification state and a null tooltip, and C# overload resolution prefers `BitmapImage[]` to `object` there, so that call probably lands in this overload. Null therefore has to reach `SetAnimationImages` unchanged, as it does now. Empty and one-frame arrays also go through as they are, which avoids indexing into an empty array and allocating a copy that changes nothing.

The preference is read on each call, so a cell that is already animating keeps going until its next update. I accept that, because following the setting live would mean remembering every cell's full frame array. Each reduced update also creates a new array, so it still has to be checked whether `SetAnimationImages` compares array references to detect a change. A test should pin down that with animations on the same reference comes through, that with animations off 15 distinct frames become one array holding the element at index 7, and that null, empty and one-frame arrays are untouched in both cases.

@@ -315,7 +315,8 @@
                 // The warning frames rise from image 0 to 6 and fall back to 0, then hold image 0
                 // for two more slots, making 15 frames. Frame 6 is the peak, and frames 5 and 7
                 // both show image 5. When the cycle wraps, slots 12, 13, 14 and 0 show image 0
-                // four frames in a row.
+                // four frames in a row. Frame 7, the middle of the array, is also the still that
+                // cells show when animations are off in Windows, so it should stay near the peak.
                 s_WarningAnimation[0] = s_Warning24x24_0;
                 s_WarningAnimation[1] = s_Warning24x24_1;
                 s_WarningAnimation[2] = s_Warning24x24_2;
@@ -605,9 +606,27 @@
         }
 
         /// <summary>
+        /// Picks the frames a cell should show. When client area animations are switched off in
+        /// Windows, an array of two or more frames is reduced to a new array that holds only its
+        /// middle frame. In every other case the array passed in is returned, including null.
+        /// </summary>
+        private static BitmapImage[] GetFramesToShow(BitmapImage[] animation)
+        {
+            if (SystemParameters.ClientAreaAnimation || animation == null || animation.Length < 2)
+            {
+                return animation;
+            }
+
+            // The middle frame is used because a cycle that rises and falls, such as the warning,
+            // starts and ends on its lowest image.
+            return new BitmapImage[] { animation[animation.Length / 2] };
+        }
+
+        /// <summary>
         /// Hands a whole frame array to the cell, which suits the static arrays built in the static
         /// constructor, such as s_WarningAnimation's 15 frames or the one-frame s_EnableAnimation.
-        /// Repeated images in an array stay on screen for more than one frame.
+        /// Repeated images in an array stay on screen for more than one frame. When animations are
+        /// off in Windows at the time of the call, the cell gets a single still frame instead.
         /// </summary>
         public void SetCell(BeaconTab tabType, long id, string columnIdentifier, BitmapImage[] animation, ModificationState requiredModification, String toolTipText = null)
         {
@@ -617,7 +636,7 @@
 
                 if (state != null)
                 {
-                    state.SetAnimationImages(animation, requiredModification, toolTipText);
+                    state.SetAnimationImages(GetFramesToShow(animation), requiredModification, toolTipText);
                 }
             }
             catch (Exception ex)
